Human teams can miss how their award races end. Front pages are spaced several matchdays apart, so a player who gains or loses a prize position in the last matchdays of the regular season may never be mentioned. A team whose player has held his position since its last front page hears nothing either.

When the races close, each human team already being followed should get one closing story, however recent its last front page. It should say which of its players finish in a prize position and which have dropped out since that front page. Teams with neither should get nothing, and front pages before the close should stay as they are.

Headlines treats every cut alike. For a team that already has a mark, it first checks the wait: if LastJornada is above zero and fewer than HeadlineEvery matchdays have passed, the loop moves on. Only then does it pass the changes since the mark's baseline to Headline, and only a non-null answer becomes news. Nothing in that path looks at whether the cut is the final one, although the state carries a Final flag.

That is harmless mid-season, because a skipped change is not lost. The baseline stays where it was, so a later matchday can still report it. The last cut has no later matchday. Whatever the wait holds back there is never told, and I see that as the real fault: a delay that makes sense during the season turns into silence at the end of it.

Take a team whose last front page came at matchday 26, with its own player leading a race, and a final cut at matchday 30 where a rival leads. Under the present lines, 30 − 26 is 4, which is below 6, so the team is skipped. With the new lines the final cut ignores the wait, and the story says that the player closes without the lead and names the rival who finishes in front.

The second gap is different. Suppose the last front page came at matchday 12, the final cut is at 30, and the same player leads in both. The wait is long over, but the story is built purely from changes, and this race has none, so Headline finds nothing to count and returns null. Removing the wait alone would not help this team. At the close, the fact worth printing is that he held on, so the closing story has to be built from the final standings and not only from differences.

For that reason I give the close its own method, ClosingHeadline, and do not add a flag to Headline. Headline is phrased around movement: someone takes a lead, perhaps from a teammate, or loses it. The closing text walks the races of the final cut, collects the team's winning entries, and uses the baseline for two things only: choosing between "conserva" and "logra", and finding the team's former winners who no longer hold a prize position. Mixing both jobs into one set of conditional phrases would make the ordinary headlines harder to read, and their wording has no reason to move.

The closing story must come out only once. Career computes the races and passes the old state to Headlines along with the new one, and I can't rule out that it computes a final cut more than once. So the closing branch runs only when the current state is final and the previous one is not already final. If another final cut follows, the ordinary path applies again, with its wait and its changes. The mark is updated after a closing story exactly as after any other, so that second pass has the closing matchday and the closing winners to compare against.

A team seen for the first time still only records its baseline, even if that cut happens to be final. I leave that rule alone: there is no earlier point to measure from, and the present behaviour is explicit that a first snapshot gives no headline. The request is likewise about teams that are already being followed, so this is a boundary I accept on purpose.

Within one race, several entries can belong to the same team, above all among the outfielders, where three places count. Each finishing player gets his own line, and each player who dropped out gets one too. Former winners are matched by player against all the current winners, not just the team's own. A player who has changed teams but still holds a prize position is therefore not reported as fallen by his old team; his new team gets him among its finishers. If a race is absent from the baseline, it is treated as having had no winners, so a finisher there reads as newly achieved.

The title follows the habit of the existing one. When a single race concerns the team, the first phrase built for it becomes the title; when several do, the title says how many. The counter rises once per race, not once per player, so two outfielders in the same race still produce a title naming the first of them. If no race concerns the team, the method returns null, and the loop carries on without touching the matchday or the baseline, as it does today.

Both kinds of story need the same two fragments: the player's name with his team's abbreviation, and the figures after the colon. The present method spells these out inline, the first of them three times. I move them into two small private helpers, Who and What, and have Headline use them. The expressions are the same, including the threshold at kind 4 that decides whether the score text is shown, so ordinary texts come out unchanged. The figures at the close still use Pace, which by then has probably settled on the season's totals; that is worth checking when reading a real story.

The comments also need care. The summary on HeadlineEvery promises at most one front page every N matchdays, which stops being true at the close, and so does the summary on Headlines. Both have to state the exception. The worked example beside the wait check needs the same remark, since its arithmetic now holds only for cuts that do not close the season.

Tests should pin the boundary from both sides. With a last front page four matchdays back, a non-final cut must still give nothing, while a final one must give a story for a team whose player lost the lead. A player who leads in both the baseline and the final cut should yield a story with "conserva", and a team with no prize position before or after should yield none. Running Headlines again with a final previous state and identical races should produce no second story.

@@ -11,7 +11,8 @@
     public const int Shown = 5;
     public const int Tracked = 15;
     public const string NewsCategory = "PREMIOS";
-    /// <summary>Una portada a un equipo cada N jornadas, como mucho (la que toque ese día).</summary>
+    /// <summary>Una portada a un equipo cada N jornadas, como mucho (la que toque ese día).  La del cierre
+    /// de las carreras no espera.</summary>
     public const int HeadlineEvery = 6;
 
     /// <summary>Calcula las carreras de premios al corte de una jornada. Los movimientos se marcan
@@ -104,7 +105,8 @@
 
     /// <summary>Las portadas de los equipos humanos: como mucho una cada HeadlineEvery jornadas, si desde
     /// su última portada han entrado o salido jugadores suyos del grupo que reparte un premio; si no, la
-    /// marca se queda igual.</summary>
+    /// marca se queda igual.  El primer corte final no espera: cuenta cómo acaban las carreras del equipo,
+    /// hayan cambiado o no.</summary>
     public static List<(int teamId, string title, string text)> Headlines(League league, AwardRaceState? previous, AwardRaceState current, IEnumerable<int> humanTeams)
     {
         var headlines = new List<(int teamId, string title, string text)>();
@@ -112,6 +114,9 @@
         var prev = previous is not null && previous.Season == current.Season ? previous.Headlines.ToDictionary(m => m.TeamId) : new Dictionary<int, HeadlineMark>();
         // The list is rebuilt, so a team that is no longer in humanTeams loses its mark.
         current.Headlines = new();
+        // Only the first final cut closes the races. If a final cut is computed again, the
+        // ordinary rules apply and the closing story is not repeated.
+        bool closing = current.Final && previous is not { Final: true };
         foreach (int teamId in humanTeams)
         {
             // A team's first snapshot only records the baseline. It gets no headline that
@@ -121,11 +126,15 @@
             // the previous state.
             current.Headlines.Add(mark);
             // Example: last headline at matchday 12 and current matchday 17 gives 17 − 12 = 5 < 6,
-            // so it is skipped. Matchday 18 may produce a headline.
-            if (mark.LastJornada > 0 && current.Jornada - mark.LastJornada < HeadlineEvery) continue;
-            // Without a relevant change the baseline stays as it was, so later changes are
+            // so it is skipped. Matchday 18 may produce a headline. The closing cut never waits,
+            // because no later matchday could tell what it leaves out.
+            if (!closing && mark.LastJornada > 0 && current.Jornada - mark.LastJornada < HeadlineEvery) continue;
+            var story = closing
+                ? ClosingHeadline(league, mark.Baseline, current, teamId)
+                : Headline(league, ChangesSince(mark.Baseline, current), teamId);
+            // Without a story the baseline stays as it was, so later changes are
             // measured against the last headline, not the last matchday.
-            if (Headline(league, ChangesSince(mark.Baseline, current), teamId) is not { } headline) continue;
+            if (story is not { } headline) continue;
             headlines.Add((teamId, headline.title, headline.text));
             mark.LastJornada = current.Jornada;
             mark.Baseline = WinnersOf(current);
@@ -159,8 +168,8 @@
             for (int i = 0; i < entered.Count; i++)
             {
                 var e = entered[i];
-                string me = $"{Name(league, e.PlayerId)} ({Abbr(league, e.TeamId)})";
-                string what = (int)change.Kind >= 4 ? e.Pace : $"{e.ScoreText}, {e.Pace}";
+                string me = Who(league, e);
+                string what = What(change.Kind, e);
                 string them = i < left.Count ? Name(league, left[i].PlayerId) : "";
                 lines.Add(!outfield ? $"{me} toma la delantera {prize}{(them != "" ? " a su compañero " + them : "")}: {what}." : $"{me} entra entre los tres primeros jardineros del Bate de Plata{(them != "" ? " en lugar de su compañero " + them : "")}: {what}.");
                 // ??= keeps the first player's phrase as this race's lead.
@@ -171,9 +180,9 @@
             for (int i = entered.Count; i < left.Count; i++)
             {
                 var l = left[i];
-                string me = $"{Name(league, l.PlayerId)} ({Abbr(league, l.TeamId)})";
+                string me = Who(league, l);
                 var nl = change.NewLeader;
-                string who = nl is not null && !outfield ? $"; ahora manda {Name(league, nl.PlayerId)} ({Abbr(league, nl.TeamId)})" : "";
+                string who = nl is not null && !outfield ? $"; ahora manda {Who(league, nl)}" : "";
                 lines.Add(!outfield ? $"{me} pierde la delantera {prize}{who}." : $"{me} sale de los tres primeros jardineros del Bate de Plata.");
                 lead ??= outfield ? $"{Surname(league, l.PlayerId)} sale de la zona de Bate de Plata entre los jardineros" : $"{Surname(league, l.PlayerId)} pierde la delantera {prize}";
             }
@@ -184,6 +193,57 @@
         if (n == 0) return null;
         string title = n == 1 ? firstChange! : $"Carreras de premios: cambios en {n} carreras";
         return (title, string.Join("\n", lines));
+    }
+
+    /// <summary>El titular y la noticia del cierre de las carreras para un equipo (null si no tiene nada que
+    /// contar): los suyos que acaban en el grupo que reparte un premio y los que estaban en el corte
+    /// dado y se han quedado fuera.</summary>
+    public static (string title, string text)? ClosingHeadline(League league, IEnumerable<AwardRace> old, AwardRaceState current, int teamId)
+    {
+        var before = old.ToDictionary(r => r.Kind);
+        var lines = new List<string>();
+        string? lead = null;
+        int n = 0;
+        foreach (var race in current.Races)
+        {
+            // A race missing from the old snapshot counts as having had no winners.
+            var oldWin = before.GetValueOrDefault(race.Kind)?.Top.Where(e => e.Winning).ToList() ?? new List<RaceEntry>();
+            var newWin = race.Top.Where(e => e.Winning).ToList();
+            var finishing = newWin.Where(e => e.TeamId == teamId).ToList();
+            // Matched against every winner, so a player who still wins with another team has not left.
+            var left = oldWin.Where(o => o.TeamId == teamId && newWin.All(w => w.PlayerId != o.PlayerId)).ToList();
+            if (finishing.Count == 0 && left.Count == 0) continue;
+            n++;
+            bool outfield = race.Kind == RaceKind.BateOF;
+            string prize = AwardNames.LeadOf(race.Kind);
+            foreach (var e in finishing)
+            {
+                string verb = oldWin.Any(o => o.PlayerId == e.PlayerId) ? "conserva" : "logra";
+                string feat = outfield ? $"{verb} un sitio entre los tres primeros jardineros del Bate de Plata" : $"{verb} la delantera {prize}";
+                lines.Add($"{Who(league, e)} {feat} al cierre: {What(race.Kind, e)}.");
+                lead ??= $"{Surname(league, e.PlayerId)} {feat} al cierre";
+            }
+            foreach (var l in left)
+            {
+                string feat = outfield ? "cierra fuera de los tres primeros jardineros del Bate de Plata" : $"cierra sin la delantera {prize}";
+                string rival = race.Leader is { } nl && !outfield ? $"; acaba al frente {Who(league, nl)}" : "";
+                lines.Add($"{Who(league, l)} {feat}{rival}.");
+                lead ??= $"{Surname(league, l.PlayerId)} {feat}";
+            }
+        }
+        if (n == 0) return null;
+        // The lead is the first phrase of the first relevant race, used only when there is just one.
+        string title = n == 1 ? lead! : $"Carreras de premios: el cierre en {n} carreras";
+        return (title, string.Join("\n", lines));
+    }
+
+    /// <summary>El jugador con su equipo, como se le nombra en las noticias.</summary>
+    private static string Who(League l, RaceEntry e) => $"{Name(l, e.PlayerId)} ({Abbr(l, e.TeamId)})";
+
+    /// <summary>Los números que acompañan a un jugador en las noticias de una carrera.</summary>
+    private static string What(RaceKind kind, RaceEntry e)
+    {
+        return (int)kind >= 4 ? e.Pace : $"{e.ScoreText}, {e.Pace}";
     }
 
     /// <summary>
